The boot test only ever picks French on the language screen. English is the button that holds the focus when that screen appears, so pressing Return straight away is the shortest route a player can take, and nothing checks where it leads. We want that route covered through the whole boot: the same three scenes in the same order, English kept as language 0 in the settings and in the saved preferences, and no exceptions. A choice that is never saved must not pass as English. The French checks stay as strict as they are now.

The present test boots from the timer, confirms that the button named English has the focus, then presses DownArrow, waits two frames and presses Return. It ends by expecting language 1 in the settings and in PlayerPrefs, with InfoSplashScreen, SplashScreenSetting and MainMenu loaded in that order. The English button is wired to SetEnglish, but no key press in the test ever clicks it. If that handler stopped saving, or never led on to the main menu, this test would still be green.

The gap is in the shape of the test. One method does the setup, the timed boot, the choice and the final checks, and the choice is fixed in the middle. A second choice needs its own boot, because once MainMenu has loaded there is no language screen left to choose on. Copying the whole method would duplicate the scene-building handler, the longest and most delicate part, and the two copies would drift apart.

So I split the method at the point where the routes part. Everything up to the check that English is focused becomes a shared boot step, and everything from Return onwards becomes a shared choose step that takes the expected button and language number. The settings reference and the list of loaded scenes become fields, because both halves need them. xUnit creates a new instance of the class for every test, so the list starts empty each time and the exact scene comparison still holds.

A theory with inline data is the obvious alternative. The two routes differ in key presses, though, not only in expected values, so it would need a flag or a list of keys and a branch in the body. Two short facts that say what the player presses read better. The French fact keeps its current name, so anyone who filters on it still finds it.

Language 0 needs care, because 0 is also what an untouched integer gives. Suppose SetEnglish saved nothing and the store had no Language entry. The present style of read, PlayerPrefs.GetInt("Language"), would return 0 and the check would pass for the wrong reason. With -1 as the fallback, the same read returns -1 and fails against the expected 0. For French, a missing entry gives 0 today and -1 afterwards, and both fail against 1, so nothing is loosened there. The check on settings.language is weaker for English, since 0 may simply be its starting value, so the PlayerPrefs read carries the weight.

The choose step also checks the focused button just before Return. On the French route, Down followed by two frames must leave French focused; today a failed move only shows up later as a wrong language number. On the English route this repeats what the boot step has just established, which is harmless and keeps the step the same for both. After Return, each route runs the same 1.5 seconds that French gets now, then compares the language, the three scene names, the stored value and the empty exception list.

Two things still have to be checked. That English is number 0 is my inference from French being 1 and from the order of the buttons, so I want to confirm it against SetEnglish. The handler on SceneManager.sceneLoaded is also never unsubscribed here. The base class probably resets the engine state between tests, PlayerPrefs included, but with two boots in one class that matters more than it did with one.

The rest is wording. The header comment speaks of one test and a French choice, so it has to describe both languages. A short comment beside the English button explains why Return alone is enough to pick it, since the existing comment there only covers moving down to French. The timings, the scene setup and the order in which objects are created stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Plays the boot sequence from GameStartTimer to the main menu in timed stages. A sceneLoaded
- * handler builds what each scene needs. The test checks the scene order, the focused button and a
- * French choice saved as language 1.
+ * handler builds what each scene needs. The tests check the scene order, the focused button, and
+ * that English is saved as language 0 and French as language 1.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,11 +13,13 @@
 {
     public class BootTests : EngineTest
     {
-        [Fact]
-        public void BootGoesThroughTheSplashesAndTheLanguageChoiceToTheMainMenu()
+        private readonly System.Collections.Generic.List<string> loaded = new System.Collections.Generic.List<string>();
+        private Settings settings;
+
+        // Boots from the timer and stops at the language choice, with English focused.
+        private void BootToTheLanguageChoice()
         {
-            var settings = PersistenceRoot().GetComponent<Settings>();
-            var loaded = new System.Collections.Generic.List<string>();
+            settings = PersistenceRoot().GetComponent<Settings>();
             LanguageStartScreen screen = null;
             // Runs on every load. Each scene gets its own FadeEffect and EventSystem, and only
             // SplashScreenSetting goes on to build the language screen.
@@ -35,6 +37,7 @@
                 screen.languageScreen = Make("LanguageScreen");
                 screen.controllerScreen = Make("ControllerScreen", active: false);
                 screen.loadingText = Make("Loading", active: false);
+                // Takes the focus first, so Return alone picks English.
                 screen.englishButton = Make("English", parent: screen.languageScreen);
                 screen.englishButton.AddComponent<Button>().onClick.AddListener(screen.SetEnglish);
                 var french = Make("French", parent: screen.languageScreen).AddComponent<Button>();
@@ -54,17 +57,38 @@
             Assert.Equal("SplashScreenSetting", SceneManager.GetActiveScene().name);
             Engine.Run(1f);
             Assert.Equal("English", EventSystem.current.currentSelectedGameObject.name);
+        }
 
-            // Down, then Return clicks French and calls SetFrench, read back as language 1.
-            Input.PressKey(KeyCode.DownArrow);
-            Frames(2);
+        // Return clicks the focused button. The choice must be saved and the main menu reached.
+        private void ChooseAndCheck(string button, int language)
+        {
+            Assert.Equal(button, EventSystem.current.currentSelectedGameObject.name);
             Input.PressKey(KeyCode.Return);
             Engine.Run(1.5f);
 
-            Assert.Equal(1, settings.language);
+            Assert.Equal(language, settings.language);
             Assert.Equal(new[] { "InfoSplashScreen", "SplashScreenSetting", "MainMenu" }, loaded);
-            Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+            // Falls back to -1, so a choice that was never saved cannot pass as language 0.
+            Assert.Equal(language, PlayerPrefs.GetInt("Language", -1));
             Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
+        public void BootGoesThroughTheSplashesAndTheLanguageChoiceToTheMainMenu()
+        {
+            BootToTheLanguageChoice();
+
+            // Down, then Return clicks French and calls SetFrench.
+            Input.PressKey(KeyCode.DownArrow);
+            Frames(2);
+            ChooseAndCheck("French", 1);
+        }
+
+        [Fact]
+        public void ReturnOnTheFocusedButtonSavesEnglishAndGoesToTheMainMenu()
+        {
+            BootToTheLanguageChoice();
+            ChooseAndCheck("English", 0);
         }
     }
 }
